Six methods on DataProviderFactory have misspelled or irregular names, so anyone who types the expected name gets a compile error and has to hunt for the odd one. Make these providers available as CreateLoginStatisticsDataProvider, CreateOrgMulticontrolDataProvider, CreateFolderIPLimitDataProvider, CreateDeviceStrategyDataProvider, CreateFtoPlanStatisticsDataProvider and CreateInWriterFavoriteDataProvider. Each must return the same declared type, built the same way, as the method that exists today. The present names must keep compiling and working without new compiler warnings about their use, and the documentation should say which name new code should prefer.

This factory is mostly a directory. Each of the methods I care about has a body of a single return statement, so what a caller really gets from it is a predictable name that leads to the right provider. When the name is wrong, the method fails at the main thing it is for, even though the object it builds is perfectly good.

Six methods break the pattern in three ways. CreateForderIPLimitDataProvider, CreateDeviceStartegyDataProvider and CreateFtoPlanStaticsDataProvider are misspelled. CreateloginstatisticsDataProvider and CreateInWriterFavoriteDataprovider have the wrong letter case. CreateMySqlOrgMulticontrolDataProvider carries the MySql prefix of its type, and the comment inside it already says that its siblings do not. The comment in the favourite method likewise points out the lower-case p. The oddities are known, then, but a caller has no regular name to use instead.

The intended spellings are not guesses. The folder method returns MySqlDmsFolderIPLimitDataEntity, so the type itself has the right word. The device method is documented as a permission strategy and the conversion plan method as plan statistics, both in their Chinese summaries. The login and favourite cases only need the capitals that the rest of the method name already leads one to expect.

Take the folder method as an example. At present, factory.CreateFolderIPLimitDataProvider() does not resolve to anything in the place where the provider is built, and the caller has to discover Forder. Afterwards the same expression returns a new MySqlDmsFolderIPLimitDataEntity that has been handed the factory. The expression factory.CreateForderIPLimitDataProvider() gives a new MySqlDmsFolderIPLimitDataEntity holding that same factory both before and after.

The simplest idea is a plain rename, and I reject it. These are public methods on a public class, and the factory is passed around widely: MySqlDmsEncyclicMemberDataProvider and MySqlDmsRelationshipFileToFolderDataProvider, for instance, each keep one in a protected _dataProviderFactory field, which derived classes can reach too. Renaming would break every call to the old spelling, and any already compiled assembly would fail with a missing method at run time. The regular names therefore have to come in beside the present ones.

With two names for one provider, the question is where the construction lives. I put it in the regularly named method and let the older one call it. If both bodies contained their own new expression, a later change to the constructor arguments could be made in one and forgotten in the other, and two names meant to be equivalent would drift apart. Forwarding leaves one construction for each of these providers, and it sits under the name that new code is meant to use.

I considered marking the older names with the Obsolete attribute. That would steer people more firmly, but it produces a warning at every call, and a project that treats warnings as errors would stop building. Callers are doing nothing wrong today, so I prefer to state the preference in the documentation. Each older method gets a remark with a cref to its regular counterpart, which the compiler can verify when documentation output is enabled and which the editor shows as a link.

Return types stay exactly as they are. The login method is declared as IloginstatisticsDataProvider while it builds LoginstatisticsDataProvider, and the regular name must keep that interface as its declared type; exposing the concrete class would quietly widen what callers can depend on. DeviceStartegyDataProvider and MySqlFtoPlanStaticsDataProvider also keep their spelling. Those types are defined elsewhere, and renaming them is a different and much larger job than making the factory methods easy to find.

The folder method has one more oddity: it returns a type ending in DataEntity although its name ends in DataProvider. I leave that suffix alone in the regular name. The request is about the misspelled word, and a caller who knows the old method should find the new one by correcting a single letter. The existing comment about the DataEntity type remains true and belongs with the construction, so it moves along with it.

Two of the pairs differ only in letter case: CreateloginstatisticsDataProvider with CreateLoginStatisticsDataProvider, and CreateInWriterFavoriteDataprovider with CreateInWriterFavoriteDataProvider. C# treats these as separate members, so calls stay unambiguous. A case-insensitive language or a reflection lookup that ignores case would see two candidates, and an assembly marked as CLS compliant would get a warning about the declarations. I expect neither applies to this factory, but a search for such lookups and for the CLSCompliant attribute is worth doing before this goes in.

Because the class is partial, a regular name could in principle already be declared in another part of it. A duplicate parameterless method would be rejected by the compiler, so such a clash cannot slip through silently. I think it is unlikely, since a correctly named twin would probably have replaced the odd one long ago, but a full build of the data project is the check that settles it.

Lifetime behaviour also needs to hold. The header comment states that each call makes a new instance and that nothing is kept on the factory. Forwarding preserves this: one call through either name evaluates one new expression, and two calls yield two distinct objects. All six constructors receive this, and because the older method calls the regular one on the same object, the provider still gets the factory the caller used. There is no shared state, so threading is unaffected.

The comments need care as well. The remark that the name keeps the MySql prefix is true only of the older multicontrol method, and the remark about the lower-case p only of the older favourite method, so both stay with those methods. I also extend the header comment with the six pairs, because someone scanning the file should learn once that the duplication is deliberate and which side does the building.

A test should pin down the equivalence and not just the existence of the names. For each pair I would call both methods on one factory and assert that the runtime types match, that neither result is null and that the two objects are not the same reference. A reflection check that both methods declare the same return type protects the login interface in particular. If these constructors turn out to need a live database, the reflection check still works without one, and compiling a call to each of the twelve names covers source compatibility.

@@ -5,6 +5,15 @@
  * arguments and so get no reference to it or its builder. The sync providers all come from
  * SyncData.Manage and are built with no arguments. Each call makes a new instance and nothing is
  * kept on the factory.
+ *
+ * Six methods have irregular names that are kept for existing callers. Each of them forwards to a
+ * method with a regular name, which does the building and is the one to use in new code:
+ *   CreateloginstatisticsDataProvider      -> CreateLoginStatisticsDataProvider
+ *   CreateMySqlOrgMulticontrolDataProvider -> CreateOrgMulticontrolDataProvider
+ *   CreateForderIPLimitDataProvider        -> CreateFolderIPLimitDataProvider
+ *   CreateDeviceStartegyDataProvider       -> CreateDeviceStrategyDataProvider
+ *   CreateFtoPlanStaticsDataProvider       -> CreateFtoPlanStatisticsDataProvider
+ *   CreateInWriterFavoriteDataprovider     -> CreateInWriterFavoriteDataProvider
  */
 using MelvoZa.Data._jc.MySqlDataProviders;
 using MelvoZa.Data._jc.MySqlDataProviders.InBiz;
@@ -113,13 +122,29 @@
         /// 活动记录数据提供程序。
         /// </summary>
         /// <returns>活动记录提供程序。</returns>
-        public MelvoZa.Data._jc.DataProviders.Organization.IloginstatisticsDataProvider CreateloginstatisticsDataProvider()
+        /// <remarks>
+        /// 每次调用都会创建新实例,并传入当前工厂。
+        /// </remarks>
+        public MelvoZa.Data._jc.DataProviders.Organization.IloginstatisticsDataProvider CreateLoginStatisticsDataProvider()
         {
             // Declared as IloginstatisticsDataProvider, so callers see only that interface's
             // members; the concrete LoginstatisticsDataProvider still receives this factory.
             return new LoginstatisticsDataProvider(this);
         }
         /// <summary>
+        /// 活动记录数据提供程序(旧方法名,为兼容现有调用而保留)。
+        /// </summary>
+        /// <remarks>
+        /// 新代码请使用 <see cref="CreateLoginStatisticsDataProvider"/>。
+        /// </remarks>
+        /// <returns>活动记录提供程序。</returns>
+        public MelvoZa.Data._jc.DataProviders.Organization.IloginstatisticsDataProvider CreateloginstatisticsDataProvider()
+        {
+            // Differs from the regular name only in letter case; it forwards so that both names
+            // build the provider in one place.
+            return CreateLoginStatisticsDataProvider();
+        }
+        /// <summary>
         /// 元数据
         /// </summary>
         public MetadataDataProvider CreateMetadataDataProvider()
@@ -251,10 +276,28 @@
         /// <summary>
         /// openapi 文件共享/外发。
         /// </summary>
+        /// <remarks>
+        /// 每次调用都会创建新实例,并传入当前工厂。
+        /// </remarks>
+        /// <returns>openapi 文件共享/外发数据提供程序。</returns>
+        public MySqlOrgMulticontrolDataProvider CreateOrgMulticontrolDataProvider()
+        {
+            // Handed this factory.
+            return new MySqlOrgMulticontrolDataProvider(this);
+        }
+
+        /// <summary>
+        /// openapi 文件共享/外发(旧方法名,为兼容现有调用而保留)。
+        /// </summary>
+        /// <remarks>
+        /// 新代码请使用 <see cref="CreateOrgMulticontrolDataProvider"/>。
+        /// </remarks>
+        /// <returns>openapi 文件共享/外发数据提供程序。</returns>
         public MySqlOrgMulticontrolDataProvider CreateMySqlOrgMulticontrolDataProvider()
         {
-            // The method name keeps the MySql prefix of the type, unlike its siblings.
-            return new MySqlOrgMulticontrolDataProvider(this);
+            // The method name keeps the MySql prefix of the type, unlike its siblings; it
+            // forwards to the name without the prefix.
+            return CreateOrgMulticontrolDataProvider();
         }
 
      
@@ -280,7 +323,11 @@
         /// <summary>
         /// 文件夹上传下载IP限制明细
         /// </summary>
-        public MySqlDmsFolderIPLimitDataEntity CreateForderIPLimitDataProvider()
+        /// <remarks>
+        /// 每次调用都会创建新实例,并传入当前工厂。
+        /// </remarks>
+        /// <returns>文件夹上传下载IP限制明细数据对象。</returns>
+        public MySqlDmsFolderIPLimitDataEntity CreateFolderIPLimitDataProvider()
         {
             // Builds a DataEntity type, handed this factory, although the method name ends in
             // DataProvider.
@@ -288,6 +335,20 @@
         }
 
         /// <summary>
+        /// 文件夹上传下载IP限制明细(旧方法名,为兼容现有调用而保留)。
+        /// </summary>
+        /// <remarks>
+        /// 新代码请使用 <see cref="CreateFolderIPLimitDataProvider"/>。
+        /// </remarks>
+        /// <returns>文件夹上传下载IP限制明细数据对象。</returns>
+        public MySqlDmsFolderIPLimitDataEntity CreateForderIPLimitDataProvider()
+        {
+            // Spells Folder as Forder; it forwards so that both names build the object in one
+            // place.
+            return CreateFolderIPLimitDataProvider();
+        }
+
+        /// <summary>
         /// MQ消息数据表。
         /// </summary>
         public MySqlDmsMQMessageDataProvider CreateDmsMQMessageDataProvider()
@@ -379,9 +440,27 @@
         /// 客户端终端权限策略
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 每次调用都会创建新实例,并传入当前工厂。
+        /// </remarks>
+        public DeviceStartegyDataProvider CreateDeviceStrategyDataProvider()
+        {
+            // Only the method name is regular; the type keeps its own spelling.
+            return new DeviceStartegyDataProvider(this);
+        }
+
+        /// <summary>
+        /// 客户端终端权限策略(旧方法名,为兼容现有调用而保留)。
+        /// </summary>
+        /// <remarks>
+        /// 新代码请使用 <see cref="CreateDeviceStrategyDataProvider"/>。
+        /// </remarks>
+        /// <returns></returns>
         public DeviceStartegyDataProvider CreateDeviceStartegyDataProvider()
         {
-            return new DeviceStartegyDataProvider(this);
+            // Spells Strategy as Startegy, like the type; it forwards so that both names build
+            // the provider in one place.
+            return CreateDeviceStrategyDataProvider();
         }
 
         /// <summary>
@@ -408,9 +487,27 @@
         /// 文件转换计划统计
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 每次调用都会创建新实例,并传入当前工厂。
+        /// </remarks>
+        public MySqlFtoPlanStaticsDataProvider CreateFtoPlanStatisticsDataProvider()
+        {
+            // Only the method name is regular; the type keeps its own spelling.
+            return new MySqlFtoPlanStaticsDataProvider(this);
+        }
+
+        /// <summary>
+        /// 文件转换计划统计(旧方法名,为兼容现有调用而保留)。
+        /// </summary>
+        /// <remarks>
+        /// 新代码请使用 <see cref="CreateFtoPlanStatisticsDataProvider"/>。
+        /// </remarks>
+        /// <returns></returns>
         public MySqlFtoPlanStaticsDataProvider CreateFtoPlanStaticsDataProvider()
         {
-            return new MySqlFtoPlanStaticsDataProvider(this);
+            // Says Statics where Statistics is meant, like the type; it forwards so that both
+            // names build the provider in one place.
+            return CreateFtoPlanStatisticsDataProvider();
         }
 
         /// <summary>
@@ -463,10 +560,27 @@
         /// 文件收藏表
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 每次调用都会创建新实例,并传入当前工厂。
+        /// </remarks>
+        public MySqlInWriterFavoriteDataProvider CreateInWriterFavoriteDataProvider()
+        {
+            // Handed this factory.
+            return new MySqlInWriterFavoriteDataProvider(this);
+        }
+
+        /// <summary>
+        /// 文件收藏表(旧方法名,为兼容现有调用而保留)。
+        /// </summary>
+        /// <remarks>
+        /// 新代码请使用 <see cref="CreateInWriterFavoriteDataProvider"/>。
+        /// </remarks>
+        /// <returns></returns>
         public MySqlInWriterFavoriteDataProvider CreateInWriterFavoriteDataprovider()
         {
-            // The method name ends in Dataprovider with a lower-case p, unlike the type it builds.
-            return new MySqlInWriterFavoriteDataProvider(this);
+            // The method name ends in Dataprovider with a lower-case p, unlike the type it
+            // returns; it forwards to the name with the capital P.
+            return CreateInWriterFavoriteDataProvider();
         }
 
         /// <summary>
